The number input has no way to limit the accepted range. A caller can pass `min` and `max` as plain attributes, and the browser will use them for its spinner and invalid styling, but typed values outside them still reach `TryParseValueFromString` and are stored. A range like 0 to 10 therefore has to be checked again somewhere else. Callers should be able to give `Min` and `Max` once, as invariant-culture text. The input should render them and reject an out-of-range entry with a configurable validation message, the same way it rejects text that is not a number.

Today the component renders `step`, `type`, the caller's extra attributes, `name`, `class`, `value` and the `onchange` binder. It does nothing about bounds. `TryParseValueFromString` has three outcomes. It either converts the text with `BindConverter.TryConvertTo<TValue>` under the invariant culture and accepts the result, or it formats `ParsingErrorMessage`, or its catch block turns a conversion exception into an "Unable to parse input" message. A `min="0"` passed as an extra attribute reaches the browser, but the browser only marks the field as invalid. The change event still fires, so the parse step accepts whatever number arrives.

The gap follows from what the component does. It is the place that turns text into `TValue`, so it is the natural place to refuse a value outside a declared range. Leaving the check to a data annotation on the model means the model and the markup must state the same bounds twice. It also means an out-of-range value is written to the model before the check runs. When the parse step returns false, `InputBase` probably records the message and leaves `Value` as it was, which is the behaviour wanted here.

I take `Min` and `Max` as strings rather than as `TValue?`. For a non-nullable `TValue` such as `int`, a `TValue?` parameter cannot tell "not set" apart from zero. A string also goes straight into the `min` and `max` attributes with no formatting step. Each bound is parsed into `TValue` once in `OnParametersSet`, and the result is kept together with a flag saying whether that bound is present. A bound that does not parse as `TValue`, such as "5.5" for `int`, is a mistake in the markup. It throws an `InvalidOperationException` there. If it were found inside `TryParseValueFromString`, the catch block would turn it into an "Unable to parse input" message shown to the user. An empty or null bound means no limit.

The range check runs only after a successful conversion. Its messages follow the pattern of `ParsingErrorMessage`: `BelowMinimumErrorMessage` and `AboveMaximumErrorMessage` are format strings. `{0}` is `DisplayName ?? FieldIdentifier.FieldName` and `{1}` is the bound text exactly as the caller wrote it. The comparison uses `Comparer<TValue>.Default`. It works for every type that `GetStepAttributeValue` allows, and for their nullable forms. The check is skipped when the result is null. For a nullable `TValue`, an empty entry converts to null, and whether null is allowed is a matter for the model, not for the range.

In the render tree, the `min` and `max` attributes go after `class` and before `value`. They use `AddAttributeIfNotNullOrEmpty` like `name` and `class`, so an unset bound adds nothing. Because they come after `AdditionalAttributes`, the parameters win over a stray `min` or `max` in the splatted attributes. That keeps the rendered limit and the enforced limit the same. The sequence numbers for `value`, `onchange` and the element reference capture move up by two to stay in source order. The file header says the parse step returns a message built from `ParsingErrorMessage`. That is no longer the only message, so it needs a matching clause.

Two examples. With `TValue` as `int`, `Min` "0", `Max` "10" and field "Amount", the input "12" is stored as 12 today with no message. Under the new lines it gives "The Amount field must be at most 10." and the bound value is unchanged. With `TValue` as `decimal?` and `Min` "0.5", the input "0.25" gives "The Amount field must be at least 0.5.", while an empty input still parses as null and is accepted. Inputs between the bounds, and every input when neither bound is set, behave exactly as before.

Some edge cases. The bounds are inclusive, so "10" with `Max` "10" is accepted. A `Min` larger than `Max` is not rejected; every value then fails one of the two checks, which is at least visible. Decimal bounds compare exactly, with no rounding through double.

Tests should cover these cases. A value just below `Min` and one just above `Max` each produce the right formatted message and return false. Values equal to each bound are accepted. A null result for a nullable type skips both checks. A `Min` that cannot be parsed throws when parameters are set. With bounds given, `min` and `max` appear in the rendered markup and take precedence over the same keys in the splatted attributes. With no bounds, the markup matches what is rendered today.

@@ -3,7 +3,8 @@
  * with the invariant culture. The static step value doubles as a type check: any `TValue` other
  * than the listed numeric types, or their nullable forms, throws when the closed type is first
  * initialised. `InputBase` routes the input's change event into `TryParseValueFromString`, which
- * either stores the parsed value or returns a message built from `ParsingErrorMessage`.
+ * either stores the parsed value or returns a message built from `ParsingErrorMessage`, or from
+ * `BelowMinimumErrorMessage` or `AboveMaximumErrorMessage` when the value is outside `Min` or `Max`.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,6 +51,60 @@
         public string ParsingErrorMessage { get; set; } = "The {0} field must be a number.";
 
         /// <summary>
+        /// Gets or sets the smallest accepted value, written with the invariant culture (for example "0.5").
+        /// It is rendered as the <c>min</c> attribute and enforced when the input is parsed.
+        /// </summary>
+        [Parameter]
+        public string? Min { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest accepted value, written with the invariant culture.
+        /// It is rendered as the <c>max</c> attribute and enforced when the input is parsed.
+        /// </summary>
+        [Parameter]
+        public string? Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets a format string of error message displayed when the value is below <see cref="Min"/>.
+        /// </summary>
+        [Parameter]
+        public string BelowMinimumErrorMessage { get; set; } = "The {0} field must be at least {1}.";
+
+        /// <summary>
+        /// Gets or sets a format string of error message displayed when the value is above <see cref="Max"/>.
+        /// </summary>
+        [Parameter]
+        public string AboveMaximumErrorMessage { get; set; } = "The {0} field must be at most {1}.";
+
+        private bool _hasMin;
+        private TValue? _min;
+        private bool _hasMax;
+        private TValue? _max;
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            _hasMin = TryParseBound(Min, nameof(Min), out _min);
+            _hasMax = TryParseBound(Max, nameof(Max), out _max);
+        }
+
+        private static bool TryParseBound(string? bound, string parameterName, out TValue? value)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                value = default;
+                return false;
+            }
+
+            // A bound that is not a valid `TValue` is a markup mistake, not a user input error.
+            return BindConverter.TryConvertTo<TValue>(bound, CultureInfo.InvariantCulture, out value)
+                ? true
+                : throw new InvalidOperationException($"The {parameterName} value '{bound}' is not a valid '{typeof(TValue)}'.");
+        }
+
+        /// <summary>
         /// Gets a reference to the underlying input element.
         /// </summary>
         public ElementReference? Element { get; [param: DisallowNull] protected set; }
@@ -80,12 +135,17 @@
 
             builder.AddAttributeIfNotNullOrEmpty(5, "class", CssClass);
 
-            builder.AddAttribute(6, "value", CurrentValueAsString);
+            // Added after the caller attributes, so the rendered limits match the enforced ones.
+            builder.AddAttributeIfNotNullOrEmpty(6, "min", Min);
+
+            builder.AddAttributeIfNotNullOrEmpty(7, "max", Max);
+
+            builder.AddAttribute(8, "value", CurrentValueAsString);
 
             // Writing `CurrentValueAsString` makes `InputBase` call `TryParseValueFromString` and
             // update the bound value or the validation messages.
             builder.AddAttribute(
-                7,
+                9,
                 "onchange",
                 EventCallback.Factory
                     .CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
@@ -95,7 +155,7 @@
             builder.SetUpdatesAttributeName("value");
 
             builder.AddElementReferenceCapture(
-                8,
+                10,
                 __inputReference => Element = __inputReference);
 
             builder.CloseElement();
@@ -117,6 +177,20 @@
                 // culture is.
                 if (BindConverter.TryConvertTo<TValue>(value, CultureInfo.InvariantCulture, out result))
                 {
+                    // An empty entry for a nullable `TValue` parses as null and is left to the
+                    // model, so only a present value is checked against the bounds.
+                    if (result is not null && _hasMin && Comparer<TValue>.Default.Compare(result, _min) < 0)
+                    {
+                        validationErrorMessage = string.Format(CultureInfo.InvariantCulture, BelowMinimumErrorMessage, DisplayName ?? FieldIdentifier.FieldName, Min);
+                        return false;
+                    }
+
+                    if (result is not null && _hasMax && Comparer<TValue>.Default.Compare(result, _max) > 0)
+                    {
+                        validationErrorMessage = string.Format(CultureInfo.InvariantCulture, AboveMaximumErrorMessage, DisplayName ?? FieldIdentifier.FieldName, Max);
+                        return false;
+                    }
+
                     validationErrorMessage = null;
                     return true;
                 }
